With delayed disconnect on, a link that comes up unbonded is torn down once the bond-release timeout runs out. That countdown is not tied to the link it was started for. It can drop a link that has since come up bonded, a link opened by a reconnect, or a device that bonded just in time, and a consumer connecting over a kept link gets only whatever time is left. A countdown should affect only its own link, spare any device bonded at expiry, and give each consumer that restores the connection the full timeout.

The countdown is a delay task that `BondCleanup` gets from `scheduledTaskFactory` and stores in `BondingCancellationToken`. When it fires, the lambda calls `CleanUpConnection`, which clears the flag and the token, looks at `RealDeviceState`, and calls `this.Gatt.Disconnect()` if that state is `Connected` or `Connecting`. Nothing in that path asks which link the countdown was started for, or whether the device has bonded since. It acts on whatever `Gatt` holds at that moment.

The first hole is in `OnConnectionStateChangeToConnected`. An unbonded link under delayed disconnect gets a fresh countdown, and `BondCleanup` cancels the earlier one. A bonded link skips that block entirely, so an earlier countdown keeps running. Take a `BondReleaseTimeout` of 30: the link comes up unbonded at t=0, drops, and comes up again at t=20 with the device bonded. At t=30 the old task still fires, finds `RealDeviceState` at `Connected`, and disconnects a bonded device, with a debug message saying it was not bonded in time. With the new lines the bonded connection at t=20 cancels the countdown and the link stays.

The second hole is `Reconnect`. It disconnects and closes the old GATT and opens another, but leaves the pending task alone, and its own comment says that it does not touch `RealDeviceState`. A countdown with a few seconds left can therefore hit the replacement. I end the countdown before the old GATT is disconnected. The new link gets its own countdown when it is reported as connected and unbonded, which probably happens through the usual connection callback.

The third hole concerns the virtual connection. After a non-forced disconnect the link stays open, and a later `Connect` reports `Connected` again from the real state. If the link came up at t=0 and a consumer calls `Connect` at t=28, that consumer hears `Connected` and loses the link at t=30, with two seconds to bond. As that consumer sees it, the connection has just begun. With the new lines the countdown starts afresh at t=28 and expires at t=58.

I restart only when the virtual state is not already `Connected`, a countdown is pending, and the device is not bonded. Without the first condition, a consumer that calls `Connect` repeatedly on a live virtual connection would push the teardown back each time. Without the second, `Connect` would begin countdowns on links where none was running, which is a different policy. The restart comes before the setter, because the setter notifies the monitor and the monitor may start bonding straight away; by then the full period should already be in force.

There is also a plain race. Cancelling a delay task does not guarantee that a callback already on its way stops, and I have to assume it runs on another thread. Today such a late callback runs `CleanUpConnection` in full: it cancels the newer countdown and drops the link. Token handling alone cannot fix that, since the callback has no way to know that it has been superseded.

So each countdown gets an identity. A small private nested class holds the GATT it was started for, the lambda captures that instance, and a field holds the current one. On expiry the callback first checks under a lock that its own instance is still current, and leaves quietly if not. I considered a counter, but I also need the GATT to tell whether the link has been replaced, and one object carries both. Comparing the GATT alone would not do either, because a restart on the same link has the same GATT and still has to beat the older callback.

Once the callback owns the expiry, it reads `IsBonded`. If the device is bonded, the link stays and only a debug message is written. This catches bonding that finishes shortly before the timeout, before anyone has cancelled the countdown. Other code probably does cancel when bonding completes, but the timeout exists for unbonded devices, so the check belongs where the decision is made. The connection cleanup code tests `RealDeviceState` for `Connected`, and a spared link keeps that state, because nothing on this branch writes it.

`CleanUpConnection` can also be called directly within the assembly, so I keep it unconditional: it cancels the countdown and tears down the current link, bonded or not, as now. The bonded check sits only in the expiry handler. Both share one private method with the existing debug text, the same switch, and the same order of `Disconnect` followed by `RealDeviceState = Disconnecting`. The one addition there is that it returns if the GATT it was given is no longer the current one, which matters when a `Reconnect` slips in between the expiry check and the disconnect.

The lock covers only the bookkeeping: current countdown, flag and token. `Cancel`, `Disconnect` and the call into the factory stay outside it. I do not know whether a particular scheduler waits for a running callback inside `Cancel`; if it does, holding the lock there could deadlock with a callback waiting for the same lock. Taking the old task out under the lock and cancelling it afterwards avoids the question.

Scheduling outside the lock leaves one gap: the countdown may be ended or replaced, or with a zero timeout even expire, before the factory returns. Storing the returned task blindly would leave a stale token behind a false flag. `BondCleanup` therefore stores it only if its countdown is still current, and cancels it otherwise.

`BondingCleanupInitiated` and `BondingCancellationToken` keep their public getters and setters, and code that cancels the token directly still stops the task it holds. What a caller can notice is that the flag and the token now also clear on `Reconnect` and when a bonded link comes up. I think that is the truthful value, because no teardown is pending then. The comments on both properties and on `Reconnect` and `Connect` need to say so.

I leave one case alone on purpose: if the link simply drops and nothing reconnects, the countdown stays pending. When it fires it finds a state other than `Connected` or `Connecting` and does nothing, which is harmless. Ending it from a `RealDeviceState` setter would change when the flag resets for readers elsewhere, and that would have to be checked first.

A test can use a factory that hands back the captured callback, so that it can be fired by hand. It should pin down that a callback fired after a bonded connection, after `Reconnect`, or after a newer `BondCleanup` never calls `Disconnect`, and that in the last case the newer token survives. It should also show that a bonded device keeps its link at expiry, while an unbonded one gets exactly one `Disconnect` and ends in `Disconnecting`. For `Connect`, it should expect a second delay task after a virtual disconnect and none when the virtual state is already `Connected`.

@@ -3,8 +3,11 @@
  * link and a virtual state that is reported to the current connection-state monitor. When delayed
  * disconnect is enabled, a non-forced disconnect only sets the virtual state to Disconnected and
  * leaves the GATT link open. A later Connect then restores the virtual state from the real one.
- * When a link comes up unbonded under delayed disconnect, a scheduled delay task tears down the
- * real link after the bond-release timeout, unless CancelBondedCleanup or Close cancels it first.
+ * When a link comes up unbonded under delayed disconnect, a countdown starts that tears down the
+ * real link after the bond-release timeout. The countdown belongs to that one link: a bonded link
+ * coming up, Reconnect, CancelBondedCleanup and Close end it, and a Connect that restores the
+ * virtual state starts it afresh. A device that is bonded when the countdown expires keeps its
+ * link.
  * Each change of the virtual state is timestamped, pushed to the monitor and mirrored into the
  * device's Bluetooth-off flag.
  */
@@ -25,6 +28,15 @@
         private BluetoothProfileState virtualDeviceState;
         private readonly IScheduledTaskFactory scheduledTaskFactory;
         private readonly ILogger logger;
+        /// <summary>
+        /// Guards bondReleaseWindow together with BondingCleanupInitiated and
+        /// BondingCancellationToken. It is never held while calling the scheduler or the GATT.
+        /// </summary>
+        private readonly object bondReleaseLock = new object();
+        /// <summary>
+        /// The countdown that may currently tear down the link, or null when none is pending.
+        /// </summary>
+        private BondReleaseWindow bondReleaseWindow;
 
         public IBluetoothGatt Gatt { get; private set; }
         public BluetoothGattStatus Status { get; set; }
@@ -59,12 +71,14 @@
         public bool HasBondedInThePast { get; set; }
         /// <summary>
         /// Pending delay task created by BondCleanup; cancelling it stops the automatic teardown.
+        /// It is null again once the countdown has expired or has been called off.
         /// </summary>
         public IScheduledTask BondingCancellationToken { get; set; }
         public DateTime VirtualDeviceStateLastActivity { get; set; }
         /// <summary>
-        /// Set to true by BondCleanup and back to false by CancelBondedCleanup, which
-        /// CleanUpConnection and Close also call.
+        /// Set to true by BondCleanup and back to false when the countdown expires or
+        /// CancelBondedCleanup runs, which CleanUpConnection, Reconnect, Close and a bonded link
+        /// coming up also call.
         /// </summary>
         public bool BondingCleanupInitiated { get; set; }
         public IVirtualConnectionStateMonitor CurrentVirtualConnectionStateMonitor { get; set; }
@@ -132,10 +146,12 @@
 
         /// <summary>
         /// Forces a real disconnect and closes the old GATT before opening a new one; this method
-        /// changes neither RealDeviceState nor VirtualDeviceState.
+        /// changes neither RealDeviceState nor VirtualDeviceState. A pending bond-release countdown
+        /// ends here, because it was started for the old link.
         /// </summary>
         internal void Reconnect(bool autoConnect)
         {
+            this.CancelBondedCleanup();
             if (this.Gatt != null)
             {
                 this.Disconnect(forceExecute: true);
@@ -149,6 +165,8 @@
         /// link is Connected, it sets the virtual state to Connected and also notifies the new
         /// monitor directly. That explicit call means the monitor hears Connected even when the
         /// virtual state already was Connected and the setter returned early.
+        /// If the virtual state was not Connected, a pending bond-release countdown starts afresh,
+        /// so that the new consumer gets the full timeout to bond.
         /// </summary>
         internal void Connect(IVirtualConnectionStateMonitor connectionStateMonitor)
         {
@@ -160,6 +178,8 @@
             this.CurrentVirtualConnectionStateMonitor = connectionStateMonitor;
             if (this.RealDeviceState.Equals(BluetoothProfileState.Connected))
             {
+                // Before the notification, since the monitor may start bonding right away.
+                this.RestartPendingBondRelease();
                 this.VirtualDeviceState = BluetoothProfileState.Connected;
                 connectionStateMonitor.OnVirtualConnectionStateChange(this.Gatt, this.BluetoothDevice, this.Status, this.VirtualDeviceState);
 
@@ -173,54 +193,154 @@
             this.VirtualDeviceState = BluetoothProfileState.Connected;
             this.RealDeviceState = BluetoothProfileState.Connected;
 
-            //Otherwise we already knows that the device is bonded (if bonding is enabled).
-            if (!this.BluetoothDevice.IsBonded && this.DeviceConnectionParameters.DelayedDisconnect)
+            var isBonded = this.BluetoothDevice.IsBonded;
+            if (isBonded)
+            {
+                // A countdown left over from an earlier, unbonded link must not hit this one.
+                this.CancelBondedCleanup();
+            }
+            else if (this.DeviceConnectionParameters.DelayedDisconnect)
             {
                 this.BondCleanup();
             }
         }
 
         /// <summary>
-        /// Cancels any earlier task before scheduling a new one, so at most one teardown is
-        /// pending. Example: with BondReleaseTimeout 30, a call at t=0 and another at t=10 leave a
-        /// single teardown at t=40.
+        /// Starts the bond-release countdown for the current link. Any earlier countdown is
+        /// replaced, so at most one teardown is pending. Example: with BondReleaseTimeout 30, a
+        /// call at t=0 and another at t=10 leave a single teardown at t=40.
         /// </summary>
         internal void BondCleanup()
         {
-            this.BondingCleanupInitiated = true;
-            this.BondingCancellationToken?.Cancel();
-            this.BondingCancellationToken = this.scheduledTaskFactory.CreateDelayTask(
+            var window = new BondReleaseWindow(this.Gatt);
+            this.ReplaceBondReleaseWindow(window);
+
+            var delayTask = this.scheduledTaskFactory.CreateDelayTask(
                 TimeSpan.FromSeconds(this.DeviceConnectionParameters.BondReleaseTimeout), () =>
                 {
-                    this.CleanUpConnection();
+                    this.OnBondReleaseTimeout(window);
                 });
-        }
-
+
+            lock (this.bondReleaseLock)
+            {
+                if (ReferenceEquals(this.bondReleaseWindow, window))
+                {
+                    this.BondingCancellationToken = delayTask;
+                    return;
+                }
+            }
+
+            // The countdown was ended or replaced while its task was being scheduled.
+            delayTask?.Cancel();
+        }
+
+        /// <summary>
+        /// Ends any countdown and tears down the current link at once, bonded or not.
+        /// </summary>
         internal void CleanUpConnection()
         {
+            // Clears the flag and the token before acting on the link.
+            this.CancelBondedCleanup();
+            this.TearDownLink(this.Gatt);
+        }
+
+        internal void CancelBondedCleanup()
+        {
+            this.ReplaceBondReleaseWindow(null);
+        }
+
+        /// <summary>
+        /// Makes the given countdown the current one, or leaves none pending for null, and cancels
+        /// the delay task of the countdown before it.
+        /// </summary>
+        private void ReplaceBondReleaseWindow(BondReleaseWindow window)
+        {
+            IScheduledTask supersededTask;
+            lock (this.bondReleaseLock)
+            {
+                supersededTask = this.BondingCancellationToken;
+                this.BondingCancellationToken = null;
+                this.bondReleaseWindow = window;
+                this.BondingCleanupInitiated = window != null;
+            }
+
+            supersededTask?.Cancel();
+        }
+
+        /// <summary>
+        /// Gives a consumer that takes over a kept link the full timeout. Does nothing when no
+        /// countdown is pending, the virtual state is already Connected or the device is bonded.
+        /// </summary>
+        private void RestartPendingBondRelease()
+        {
+            bool isPending;
+            lock (this.bondReleaseLock)
+            {
+                isPending = this.bondReleaseWindow != null;
+            }
+
+            if (isPending && this.VirtualDeviceState != BluetoothProfileState.Connected && !this.BluetoothDevice.IsBonded)
+            {
+                this.BondCleanup();
+            }
+        }
+
+        /// <summary>
+        /// Runs when a countdown expires. Cancelling a delay task may come too late to stop its
+        /// callback, so a countdown that is no longer the current one is ignored here.
+        /// </summary>
+        private void OnBondReleaseTimeout(BondReleaseWindow window)
+        {
+            IScheduledTask expiredTask;
+            lock (this.bondReleaseLock)
+            {
+                if (!ReferenceEquals(this.bondReleaseWindow, window))
+                {
+                    return;
+                }
+
+                expiredTask = this.BondingCancellationToken;
+                this.BondingCancellationToken = null;
+                this.bondReleaseWindow = null;
+                this.BondingCleanupInitiated = false;
+            }
+
+            expiredTask?.Cancel();
+
+            if (this.BluetoothDevice.IsBonded)
+            {
+                this.logger?.Debug(() => $"[DeviceInfo] Keeping link since device was bonded within timelimit," +
+                $" address: {window.Gatt?.DeviceAddress}");
+                return;
+            }
+
+            this.TearDownLink(window.Gatt);
+        }
+
+        /// <summary>
+        /// Disconnects the given GATT unless another one has replaced it in the meantime.
+        /// </summary>
+        private void TearDownLink(IBluetoothGatt gatt)
+        {
+            if (!ReferenceEquals(this.Gatt, gatt))
+            {
+                return;
+            }
+
             this.logger?.Debug(() => $"[DeviceInfo] Beginning automatic disconnect of device" +
             $" since it was not bonded within timelimit: {this.DeviceConnectionParameters.BondReleaseTimeout}," +
-            $" address: {this.Gatt?.DeviceAddress}");
-
-            // Clears the flag and the token before acting on the link.
-            this.CancelBondedCleanup();
+            $" address: {gatt?.DeviceAddress}");
+
             // Only a Connected or Connecting link is disconnected. In any other state nothing
             // happens, so a second call, which finds Disconnecting, does nothing.
             switch (this.RealDeviceState)
             {
                 case BluetoothProfileState.Connected:
                 case BluetoothProfileState.Connecting:
-                    this.Gatt.Disconnect();
+                    gatt.Disconnect();
                     this.RealDeviceState = BluetoothProfileState.Disconnecting;
                     break;
             }
-        }
-
-        internal void CancelBondedCleanup()
-        {
-            this.BondingCleanupInitiated = false;
-            this.BondingCancellationToken?.Cancel();
-            this.BondingCancellationToken = null;
         }
 
         internal void Close(BluetoothProfileState bluetoothProfileState = BluetoothProfileState.Disconnected)
@@ -231,5 +351,22 @@
             this.CancelBondedCleanup();
             this.Gatt?.Close();
         }
+
+        /// <summary>
+        /// One bond-release countdown. The instance itself is its identity, so two countdowns for
+        /// the same link can still be told apart.
+        /// </summary>
+        private sealed class BondReleaseWindow
+        {
+            public BondReleaseWindow(IBluetoothGatt gatt)
+            {
+                this.Gatt = gatt;
+            }
+
+            /// <summary>
+            /// The link that the countdown was started for.
+            /// </summary>
+            public IBluetoothGatt Gatt { get; }
+        }
     }
 }
